When gold or arcanes change and the panel is asked to animate, the counter jumps straight to the new total and only its size pulses. The player sees that something happened, but not whether the number rose or fell, or by how much. We want an optional roll, set on the panel as a length in seconds, that counts the visible number from what it last showed to the new total alongside the pulse. It must be off by default, so existing screens look the same. A later update must never be overwritten by an older roll.

The header comment sums up today's behaviour: UpdateCurrentGold fills the text fields of the visible pair and can then play a short scale pulse on either counter. When the pulse starts, the new number is already on screen. The two animation flags start only AnimateTxtGold for the counter in question, so the animation carries no information about the amount. A gain of five and a gain of five thousand look alike, and so do a gain and a loss.

The cause is that the panel remembers nothing. Totals are read fresh from XQContext.Slot on every call, which is right for correctness, but no record is kept of the number the player was looking at before. Without that starting point there is nothing to count from, so whatever I add has to begin with a small amount of state per counter.

I want the feature to be opt-in. GameOverPanel, GameRespecWindow and ShopBaseScene all call UpdateCurrentGold, some with flags and some without, and none of them should look different until someone chooses it. A public countDuration field with a default of 0 does that. It sits beside the other public fields of the panel, so it can be set per screen, and the method signature stays as it is.

The alternative would be a third optional parameter on UpdateCurrentGold. I prefer the field, because the length of a roll is a matter of how a screen looks, not of what a caller knows when a total changes. With a parameter, every caller that wants the effect would have to carry the same number around.

The state lives in a small private CounterState, one for gold and one for arcanes. It holds the number on screen, the number a roll should start from, whether any total has been shown yet, and the running roll. I do not split it further between the two panel variants. Only one pair is visible at a time, so a single record of the shown gold total serves whichever text displays it.

At the top of UpdateCurrentGold, NoteTotal runs for both counters before any text is touched. It stops a roll still under way, keeps the number that was on screen as rollFrom, and records the new total as shown. This has to happen even when both flags are false. Otherwise a plain refresh would write the right total and an older roll would overwrite it one frame later.

For that plain refresh I stop only the roll and not everything. StopAllCoroutines would also cut a pulse between its growing and shrinking halves, and a refresh without flags does not do that now. Keeping the IEnumerator of the roll and handing it to StopCoroutine leaves the pulse alone.

The existing StopAllCoroutines call in the animated path still matters, because it ends pulses, NoteTotal having already ended any roll. If only gold is animated while arcanes is rolling, the arcanes roll ends. That is harmless: both texts are then filled with their full totals and NoteTotal has recorded them as shown. The rolls must start after that call, so StartRoll sits right beside each pulse.

Take a countDuration of 1, a counter showing 1,000 and a new total of 5,000 with the flag set. Under the present lines the text reads 5,000 at once and pulses. Under the new ones it reads 1,000 in the first frame, 3,000 when half a second has passed, and 5,000 at the end. With countDuration at 0, StartRoll does nothing and the text reads 5,000 at once, as before.

A falling total needs no separate path. From 5,000 to 1,000 the difference is negative, so after a quarter of the time the text reads 4,000. The cast to long truncates the partial step toward zero, so the number never passes the target in either direction. The last write uses the target itself, not a computed fraction, so rounding cannot leave the counter one short.

Some calls should pulse without rolling. The first update of a panel has no earlier number, so NoteTotal uses the total itself as the start and no count up from zero appears. A request where the total has not changed is treated the same way. GameRespecWindow, for one, passes true for both flags, and probably only one of the two totals changes there. When a roll is interrupted, shown holds the intermediate number, so the next animated update continues from 3,000 if that is what the player saw.

StartCoroutine runs the routine up to its first yield immediately. RollTotal therefore writes the starting number within the same call, and the full total does not flash up for a frame beforehand. For the clock I use Time.unscaledDeltaTime. A game-over or respec screen may well be open while the time scale is zero, and with scaled time the number would then hang at the old total, which is worse than a pulse that hangs.

Two assumptions deserve a check. I cast PlayerGold and PlayerArcanes to long, and they are probably whole numbers, given the format that groups thousands without decimals. Also, Unity ends coroutines when their object is deactivated, so a panel hidden in the middle of a roll keeps the intermediate number until the next UpdateCurrentGold. Screens probably refresh the panel when they open, but that should be confirmed before a long duration is set on one that is hidden and shown again.

A test should pin down that a duration of 0 shows the new total immediately, and that the first update never rolls. With a positive duration it should check the first and last numbers for a rising and a falling total. The most valuable case is a plain update during a roll: the text must show the newer total and still show it several frames later. Animating one counter while the other rolls should leave that other one at its full total. All of this should hold for both panel variants.

@@ -2,8 +2,9 @@
  * Displays the current slot's gold and arcanes totals, read fresh from XQContext.Slot on each
  * UpdateCurrentGold call. The method picks one of two panel variants depending on
  * XQContext.IsIAPEnabled() and fills the text fields of the visible pair only. It can then play a
- * short scale pulse on either visible counter. The two buttons raise OpenIAPDialog, with true for
- * gold and false for arcanes.
+ * short scale pulse on either visible counter. When countDuration is above 0, that counter also
+ * rolls from the number it last showed to the new total. The two buttons raise OpenIAPDialog, with
+ * true for gold and false for arcanes.
  */
 using System;
 using System.Collections;
@@ -36,16 +37,48 @@
 		public GameObject playerArcanesPanel;
 		public GameObject playerArcanesPanelNoIAP;
 
+		/// <summary>
+		/// Seconds an animated counter takes to roll from the number it last showed to the new total.
+		/// 0 shows the new total at once.
+		/// </summary>
+		public float countDuration = 0f;
+
+		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// What one counter has on screen. The IAP and no-IAP texts share it, as only one is visible.
+		/// </summary>
+		private class CounterState
+		{
+			public bool hasTotal;
+			public long shown;
+			public long rollFrom;
+			public IEnumerator roll;
+		}
+
+		private readonly CounterState goldState = new CounterState ();
+		private readonly CounterState arcanesState = new CounterState ();
+
 		#endregion
 		
 		#region Public methods
 
 		/// <summary>
 		/// The "#,##0" format groups thousands, so 1234567 becomes "1,234,567" with the culture's
-		/// separator, and 0 stays "0".
+		/// separator, and 0 stays "0". An animated counter pulses, and also rolls to its new total
+		/// when countDuration is above 0.
 		/// </summary>
 		public void UpdateCurrentGold (bool animateGold = false, bool animateArcanes = false)
 		{
+			long gold = (long)XQContext.Slot.PlayerGold;
+			long arcanes = (long)XQContext.Slot.PlayerArcanes;
+
+			// Done before the texts are filled, since a roll still under way would overwrite them.
+			NoteTotal (goldState, gold);
+			NoteTotal (arcanesState, arcanes);
+
 			if (XQContext.IsIAPEnabled ())
 			{
 				SetActive (playerGoldPanel, true);
@@ -61,16 +94,19 @@
 				if (animateGold || animateArcanes)
 				{
 					// This stops every running coroutine on this panel, including a pulse on the
-					// other counter, before the requested pulses start.
+					// other counter, before the requested pulses start. A roll cut short here leaves
+					// no stale number, because both texts already hold their full totals.
 					StopAllCoroutines ();
 					
 					if (animateGold)
 					{
 						StartCoroutine (AnimateTxtGold (txtGold));
+						StartRoll (goldState, txtGold);
 					}
 					if (animateArcanes)
 					{
 						StartCoroutine (AnimateTxtGold (txtArcanes));
+						StartRoll (arcanesState, txtArcanes);
 					}
 				}
 			}
@@ -93,10 +129,12 @@
 					if (animateGold)
 					{
 						StartCoroutine (AnimateTxtGold (txtGoldNoIAP));
+						StartRoll (goldState, txtGoldNoIAP);
 					}
 					if (animateArcanes)
 					{
 						StartCoroutine (AnimateTxtGold (txtArcanesNoIAP));
+						StartRoll (arcanesState, txtArcanesNoIAP);
 					}
 				}
 			}
@@ -134,6 +172,29 @@
 		}
 
 		/// <summary>
+		/// Counts the text from one total to the other over countDuration seconds, up or down. It uses
+		/// unscaled time, so a paused game does not leave the old total on screen.
+		/// </summary>
+		private IEnumerator RollTotal (CounterState state, Text txt, long from, long to)
+		{
+			float elapsed = 0f;
+			while (elapsed < countDuration)
+			{
+				double progress = elapsed / countDuration;
+				state.shown = from + (long)((to - from) * progress);
+				SetText (txt, state.shown.ToString ("#,##0"));
+
+				yield return null;
+
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			state.shown = to;
+			SetText (txt, to.ToString ("#,##0"));
+			state.roll = null;
+		}
+
+		/// <summary>
 		/// true selects the gold dialog; ButtonIAPArcanesClicked passes false.
 		/// </summary>
 		public void ButtonIAPGoldClicked ()
@@ -149,6 +210,36 @@
 			if (OpenIAPDialog != null)
 			{
 				OpenIAPDialog (false);
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Ends a roll still under way and records the new total as shown. The number that was on
+		/// screen is kept as the start of the next roll; the first total has none and starts at itself.
+		/// </summary>
+		private void NoteTotal (CounterState state, long total)
+		{
+			if (state.roll != null)
+			{
+				StopCoroutine (state.roll);
+				state.roll = null;
+			}
+
+			state.rollFrom = state.hasTotal ? state.shown : total;
+			state.shown = total;
+			state.hasTotal = true;
+		}
+
+		private void StartRoll (CounterState state, Text txt)
+		{
+			if (countDuration > 0f && state.rollFrom != state.shown)
+			{
+				state.roll = RollTotal (state, txt, state.rollFrom, state.shown);
+				StartCoroutine (state.roll);
 			}
 		}
 
